The number of spawn points and terrain pieces the map scatters is fixed in the level builder: ten extra spawn points, then 15, 20, 20 and 50 copies of the other pieces. A designer who wants a denser or emptier level has to change code. There is a worse problem: if those totals ever exceed the free cells in the random area, the position search never ends and the game hangs on load. The counts should be adjustable on the component, with today's numbers as defaults. Asking for more pieces than fit should place what fits and warn instead of freezing.

Awake places a fixed layout first: the base, the pieces around it, the border and the player's spawn point. Then it runs five loops that each call Instantiate with CreateRandomPosition for a hard-coded number of copies: 10 of item[5], 15 of item[1], 20 of item[2], 20 of item[3] and 50 of item[4]. CreateRandomPosition picks x with Random.Range(-9, 10) and y with Random.Range(-7, 8). It retries until HasThePosition reports the cell as free, and HasThePosition records that cell in itemPosition at the same moment.

The counts are literals inside the loop headers, so changing the density of a level means changing code. The map is configured from outside only through the item array. The scene setup assigns map.item = items and nothing else. Inspector-visible count fields suit this component, and they default to the current literals, so that setup keeps producing the same level.

The search loop is the more serious weakness. CreateRandomPosition is a bare while (true). The random range holds 19 by 15 cells, which is 285. Awake records three of them up front: x from -1 to 1 at y = -7. That leaves 282 free cells. Today's totals add up to 115, so the loop always ends. Once the counts can be edited, a total above 282 would make the 283rd call spin forever, and Awake would never return. Exposing the counts without closing that hole would turn a harmless literal into a way to freeze the game.

I want the search to know when the grid is full before it starts looping. Every entry in itemPosition lies inside the random range. The three fixed ones sit at y = -7 with x between -1 and 1, and every other entry came from the range itself. So itemPosition.Count equals the number of occupied cells. Once it reaches the cell count, no free cell exists. The check is a single comparison and needs no scan. A retry cap is the other idea the loop suggests, and it is worse: it would give up falsely on a nearly full grid that still has cells left, and it would still waste many iterations first.

To compute the cell count, I pull the bounds out into constants MinX, MaxX, MinY and MaxY. The Random.Range calls become Random.Range(MinX, MaxX + 1) and Random.Range(MinY, MaxY + 1). Those are the same arguments as before, so x still runs from -9 to 9 and y from -7 to 7. The search becomes TryCreateRandomPosition with an out parameter and a bool result. It is private, so no caller outside the class depends on the old name. It still draws x before y and still calls HasThePosition in the same order. For the default counts, the sequence of random draws and therefore the layout for a given random state stay exactly as they are now.

The five near-identical loops collapse into one helper, SpawnAtRandomPositions(prefab, count). It asks for a position, instantiates the prefab there, and stops when no cell is left. When it stops early it logs a warning with the prefab's name and how many of the requested copies it placed, so a designer sees why a level came out thinner than asked. Afterwards Awake reads as five calls in the same order as the loops: item[5], item[1], item[2], item[3], item[4]. The order matters because earlier kinds claim cells first. If the grid fills, the later kinds, ending with item[4], are the ones cut short, just as they would be if the old loops could fail.

The new public fields are bornCount, item1Count, item2Count, item3Count and item4Count, with defaults 10, 15, 20, 20 and 50. I name them after the array slots, because the code itself only speaks of item[n]. Keeping them as separate ints instead of an array avoids coupling their length to the item array, which is set from outside. A negative or zero count simply makes the helper's for loop do nothing, which is a sensible reading of "none".

Several comments need mending. The header says the pieces go to random cells, and it should also say the counts are configurable and that placement stops with a warning on a full grid. The comment beside createPlayer talks about "the ten later copies", which is no longer fixed, so it should refer to bornCount. The range comment inside the search should name the constants but keep the 285 figure, which still follows from them. The comment in HasThePosition says the rest of the fixed pieces lie outside the random range. That remains true, and it is also what makes the count check valid, so I extend it to say so.

Two examples. With the defaults, the old code places 115 random pieces and the new code places the same 115, after identical draws. Now say item4Count is raised to 300. The old loops never finish once itemPosition holds 285 entries, because every draw hits an occupied cell. The new code sees the same moment, itemPosition.Count reaching 285. It places 282 − 65 = 217 copies of item[4], logs "Map: no free cell left for …, placed 217 of 300.", and Awake returns.

A test should check two things. First, with default counts, exactly 118 objects land in the random area, inside x −9..9 and y −7..7, with no two sharing a cell. Second, a map whose counts exceed 282 in total finishes Awake, fills all 282 free cells, and emits a warning. Existing checks, such as a scene holding a single Map, are unaffected because the component and its public item field stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the level in Awake: a base piece flanked by five copies of item[4], a border of item[6],
- * a player spawn point, then enemy spawn points and terrain at random grid cells.
- * CreateRandomPosition and HasThePosition share itemPosition, so no two random pieces land on one
- * cell.
+ * a player spawn point, then enemy spawn points and terrain at random grid cells, in the counts
+ * set on the component.
+ * TryCreateRandomPosition and HasThePosition share itemPosition, so no two random pieces land on
+ * one cell. When the grid runs out of free cells, placement stops with a warning instead of
+ * searching forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,17 @@
 public class Map : MonoBehaviour
 {
     public GameObject[] item;
+    // How many copies of each piece are scattered at random cells. The defaults give the usual
+    // layout; the total that fits is limited by the free cells in the random range.
+    public int bornCount = 10;
+    public int item1Count = 15;
+    public int item2Count = 20;
+    public int item3Count = 20;
+    public int item4Count = 50;
+    private const int MinX = -9;
+    private const int MaxX = 9;
+    private const int MinY = -7;
+    private const int MaxY = 7;
     private List<Vector3> itemPosition = new List<Vector3>();
     void Awake()
     {
@@ -42,50 +55,58 @@
             Instantiate(item[6], new Vector3(-11, i, 0), Quaternion.identity);
         }
         var playerBorn = Instantiate(item[5], new Vector3(-2, -8,0), Quaternion.identity);
-        // Setting createPlayer on this one Born makes it spawn the player; the ten later copies
-        // keep the prefab's value.
+        // Setting createPlayer on this one Born makes it spawn the player; the bornCount later
+        // copies keep the prefab's value.
         playerBorn.GetComponent<Born>().createPlayer = true;
-        for (int i = 0; i < 10; i++)
+        SpawnAtRandomPositions(item[5], bornCount);
+        SpawnAtRandomPositions(item[1], item1Count);
+        SpawnAtRandomPositions(item[2], item2Count);
+        SpawnAtRandomPositions(item[3], item3Count);
+        SpawnAtRandomPositions(item[4], item4Count);
+    }
+
+    private void SpawnAtRandomPositions(GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
-            Instantiate(item[5], CreateRandomPosition(), Quaternion.identity);
-        }
-        for (int i = 0; i < 15; i++)
-        {
-            Instantiate(item[1], CreateRandomPosition(), Quaternion.identity);
-        }        
-        for (int i = 0; i <20; i++)
-        {
-            Instantiate(item[2], CreateRandomPosition(), Quaternion.identity);
-        }        
-        for (int i = 0; i < 20; i++)
-        {
-            Instantiate(item[3], CreateRandomPosition(), Quaternion.identity);
-        }        
-        for (int i = 0; i < 50; i++)
-        {
-            Instantiate(item[4], CreateRandomPosition(), Quaternion.identity);
+            Vector3 position;
+            if (!TryCreateRandomPosition(out position))
+            {
+                Debug.LogWarning("Map: no free cell left for " + prefab.name + ", placed " + i + " of " + count + ".");
+                return;
+            }
+            Instantiate(prefab, position, Quaternion.identity);
         }
     }
     
-    private Vector3 CreateRandomPosition()
+    private bool TryCreateRandomPosition(out Vector3 randomPosition)
     {
+        // Every recorded position lies inside the random range, so once the list holds as many
+        // entries as there are cells, no free cell is left and the search would never end.
+        var cellCount = (MaxX - MinX + 1) * (MaxY - MinY + 1);
+        if (itemPosition.Count >= cellCount)
+        {
+            randomPosition = Vector3.zero;
+            return false;
+        }
         while (true)
         {
-            // Integer Range excludes the upper bound, so cells span x -9..9 and y -7..7, which is
-            // 285 cells; the loop retries until it finds a free one.
-            var x = Random.Range(-9, 10);
-            var y = Random.Range(-7, 8);
-            var randomPosition = new Vector3(x, y, 0);
+            // Integer Range excludes the upper bound, so cells span x MinX..MaxX and y MinY..MaxY,
+            // which is 285 cells; the loop retries until it finds a free one.
+            var x = Random.Range(MinX, MaxX + 1);
+            var y = Random.Range(MinY, MaxY + 1);
+            randomPosition = new Vector3(x, y, 0);
             if (!HasThePosition(randomPosition))
             {
-                return randomPosition;
+                return true;
             }
         }
     }
 
     private bool HasThePosition(Vector3 createPos)
     {
-        // The fixed pieces at y=-7 are recorded in Awake; the rest lie outside the random range.
+        // The fixed pieces at y=-7 are recorded in Awake; the rest lie outside the random range,
+        // so every entry is a cell inside it, which the full-grid check relies on.
         for (int i = 0; i < itemPosition.Count; i++)
         {
             if (createPos == itemPosition[i])
